Every map event icon stays on screen for the same fixed time before it leaves. An event with more to read, or one that should pass quickly, can't ask for anything else. Let the code that creates an icon choose how long that icon holds, with the leave, any shine burst and the reported length all following the choice. Icons that ask for nothing must behave as they do now.

The hold looks adjustable today, but it isn't. playEffectAnimationView is virtual and returns EFF_VIEW_TIME, which suggests that a subclass could return another length. The leave phase never consults that value, though. It passes a literal 1000 to isPlayShine and another literal 1000 to delete.play, and a comment explains the number as popup 200 plus view 800. Returning 2000 from the view phase would change the reported length, while the icon would still start to leave at 1000.

So the hold needs one source that both phases read. I keep it in a field on the icon, iconViewTime, which starts at EFF_VIEW_TIME, and expose it as a ViewTime property. The view phase returns the field, and the leave phase computes its start once as EFF_POPUP_TIME plus the field. That single value then goes to both the shine callback and the delete move. The two have to stay together: with a shine set the delete move has a duration of 0, so a burst scheduled at a different moment would come visibly before or after the icon disappears.

I considered an extra optional argument on createIntstance instead. The map event code calls that factory with position, depth, color and type, and MapEvGetItemText has its own factory with a value argument in the middle. Each factory would need the new argument separately, whereas a property on the base class reaches both kinds of icon and leaves every existing call as it is. The factory hands the icon back, so a caller can set the hold before starting the animation. I leave the field unserialized, because the wish here is a choice made in code per icon rather than per prefab.

With the default of 800 the view phase returns 800 and the leave starts at 200 + 800 = 1000, exactly the present numbers. With 2000, the view phase returns 2000 and both the burst and the delete move are scheduled for 2200, where the present lines give 800 and 1000. With 0 the leave starts at 200, right as the popup ends. That is allowed, but a hold shorter than EFF_POPUP_TIME makes the leave overlap the popup's settling move, so the property's comment says so instead of silently raising the value. The delays are handed over when the animation is queued, so a change made during playback can't affect that run; the comment says this too.

A test should pin the default at 800 with a leave delay of 1000, then set 2000 and expect a view length of 2000 with 2200 reaching both the callback and the delete move. It should cover the negative leave as well, since that path shares the same delete.play call. MapEvGetItemText overrides playEffectAnimation and probably animates its own text there, so it still has to be checked for a fixed delay of its own before anyone sets a custom hold on that kind of icon.

@@ -49,10 +49,26 @@
     [SerializeField]
     protected MapAnimeDefine.EffectIconType iconType = MapAnimeDefine.EffectIconType.None;
 
+    /// <summary>
+    /// Hold time between the popup and the leave phase; both the view and leave phases read it.
+    /// </summary>
+    protected uint iconViewTime = EFF_VIEW_TIME;
+
 
     #endregion
 
     #region 変数プロパティ
+
+    /// <summary>
+    /// How long the icon holds before it leaves, EFF_VIEW_TIME unless set. Set it before
+    /// playEffectAnimation; a change made while playing does not affect that run. With a value
+    /// below EFF_POPUP_TIME the leave overlaps the settling move of the popup.
+    /// </summary>
+    public uint ViewTime
+    {
+        get { return iconViewTime; }
+        set { iconViewTime = value; }
+    }
 
     /// <summary>
     /// Static, so every icon shares one sprite sheet; Start loads it only while spriteSheet is
@@ -261,14 +277,15 @@
     public virtual UInt32 playEffectAnimationView(bool fNegative = false)
     {
         // Adds no animation; it only reserves a hold time in the total.
-        return EFF_VIEW_TIME;
+        return iconViewTime;
     }
 
     // 消滅
     public virtual UInt32 playEffectAnimationDisAppear(bool fNegative = false)
     {
-        // The delete move starts at 1000, the end of popup 200 plus view 800. Negative icons leave
-        // downward, all others upward.
+        // The delete move and the shine start when the popup and the hold are over, at
+        // 200 + 800 = 1000 by default. Negative icons leave downward, all others upward.
+        uint leaveDelay = EFF_POPUP_TIME + iconViewTime;
         MapAnimeMoveDelete delete = MapAnimeManager.createMapAnimeObject<MapAnimeMoveDelete>(gameObject, false);
         if (delete != null)
         {
@@ -276,7 +293,7 @@
             {
                 delete.setAnimeInfo(new Vector3(0f, -1.0f, 0f), EFF_FADEOUT_TIME, MapAnimeDefine.DeleteType.FadeOut);
             }
-            else if (!isPlayShine(1000))
+            else if (!isPlayShine(leaveDelay))
             {
                 delete.setAnimeInfo(new Vector3(0f, 1.0f, 0f), EFF_FADEOUT_TIME, MapAnimeDefine.DeleteType.FadeOut);
             }
@@ -284,7 +301,7 @@
             {
                 delete.setAnimeInfo(new Vector3(0f, 1.0f, 0f), 0, MapAnimeDefine.DeleteType.FadeOut);
             }
-            delete.play(1, 1000);
+            delete.play(1, leaveDelay);
             effectPlayList.Add(delete);
         }
 
